Every scene builder here adds a behaviour to an object and only fills in its fields afterwards. Unity runs Awake, and OnEnable, inside AddComponent when the object is active. So DiaryMainController, DailyBonusController, each ButtonDiarySelection, each ButtonDiaryTab and each DailyBonusButton wake up with nulls and default numbers. A tab starts believing it is tab 0, and the day-7 bonus button believes it pays 0. Each built behaviour should wake only after all its fields, and the objects it expects to find, are in place. The diary list controllers already get this right.

The builders follow one pattern throughout. A Sprite or Obj is created, a behaviour is added to it, and its fields are assigned on the following lines. In Diary the DiaryMainController is added on the line after MainCamera, and only then do cameraZombie, cameraPowerUp, the frame, the photos, the labels and the record block get set. In DiaryList each entry gets ButtonDiarySelection first, and its entryType, entryNumber, label and highlight come after. Each tab gets ButtonDiaryTab in the same expression that sets tabNumber, with the component added first. DailyBonus does the same for DailyBonusController and for every DailyBonusButton.

The cause is Unity's lifecycle. AddComponent on an active GameObject calls the new behaviour's Awake, and OnEnable, before it returns. Anything assigned after that is invisible to those two methods. The file already knows this. The comment at the end of DiaryList says the controller is added last so that a lookup by name from its Awake finds every entry, and the list controller works because it takes no fields, only children. The other five behaviours are not protected. Any of them that reads its fields in Awake or OnEnable reads defaults.

Two examples show the effect. Take tab 2. Today ButtonDiaryTab's Awake runs with tabNumber at 0, and only then does the number become 2, so all three tabs look like tab 0 while they initialise. Take the seventh DailyBonusButton. Its Awake today sees bonusType 0, bonusPoint 0 and bonusDay 0, although the builder goes on to set 1, 10 and 7. After the fix the same Awake sees 2 for the tab, and 1, 10 and 7 for the day-7 button. DailyBonusController's Awake today finds claimButton, frameBlack, checkList and textClaim all null, not even empty arrays. It will find four filled arrays of seven.

The usual Unity answer is to switch the GameObject off before adding the component. An inactive object defers Awake and OnEnable until it is switched on. The builder can fill the fields and then call SetActive(true), and both methods run at that moment with everything set. I want this in one small helper, AddInactive, that turns the object off and returns the added component. Switching it back on stays with the caller, because the right moment differs from builder to builder.

I considered the approach DiaryList already uses, which is to build everything first and add the component last. It cannot work for behaviours with fields, because the fields live on the component and cannot be set before it exists. I also considered a helper that takes a callback to fill the fields and reactivates inside. The diary controller would then need its whole body inside a lambda, including the two DiaryList calls and the record labels. The explicit SetActive(true) reads better in the file's style of straight-line builders.

The moment of waking matters for the objects a behaviour might look up. The diary controller is woken at the very end of Diary, after the tab loop, so the tabs, the two lists and the RecordValue children all exist when its Awake runs. This follows the same reasoning as the DiaryList comment. Each diary entry wakes after its Label and Highlight children are created, and each tab wakes right after its tabNumber is set. In DailyBonus each button wakes at the end of its loop iteration, once its TextClaim child exists. The controller wakes after the loop, when all seven buttons and all four arrays are complete. Children created under a switched-off parent, such as the entry labels and TextClaim, stay inactive in the hierarchy until their parent comes back on. This only delays their own initialisation to the same moment.

There are edge cases. The helper switches the object off unconditionally and every caller switches it back on, so every object ends up active as before. That assumes Obj and Sprite hand back active objects, which is probably the case since nothing in these builders deactivates anything. The BoxCollider on each DailyBonusButton is now added while the object is off, which makes no difference to the collider. The list controllers in DiaryList keep their plain AddComponent, since they have no fields and their comment stays true. Names, parents, art names and all assigned values stay exactly as they are. Only the moment at which Awake and OnEnable run changes. Scenes.Build and BuildOrder, which the engine is given from the program entry, are untouched.

OnEnable now runs at the SetActive(true) call instead of inside AddComponent. That is the desired outcome too, because OnEnable is just as likely to read the fields. Start already ran after the builder finished and still does.

A test should build each scene with behaviours that record their fields from Awake. For the diary it should check that DiaryMainController's cameraZombie and labelTotalBossKilled are non-null, that entry zombieOption19 reports entryType 0 and entryNumber 19, and that ButtonDiaryTab2 reports tabNumber 2. For the daily bonus it should check that DailyBonusButton7 reports 1, 10 and 7. It should also check that DailyBonusController sees seven non-null entries in each array, and that every built object is active once the builder returns.

@@ -10,7 +10,9 @@
 	static void Diary()
 	{
 		MainCamera();
-		DiaryMainController diary = Obj("DiaryMainController").AddComponent<DiaryMainController>();
+		// The controller stays switched off until every field below is set and the tabs exist, so
+		// its Awake sees the cameras, photos and labels rather than nulls.
+		DiaryMainController diary = AddInactive<DiaryMainController>(Obj("DiaryMainController"));
 		diary.cameraZombie = Obj("CameraZombie");
 		diary.cameraPowerUp = Obj("CameraPowerUp");
 		// The zombie list gets entries zombieOption1 to zombieOption19 with entryType 0, and the
@@ -32,7 +34,14 @@
 		diary.labelTotalBossKilled = Label("LabelTotalBossKilled", diary.recordValue);
 		// Tab numbers run 0 to 2, and each tab's art name ends with the same number as its
 		// tabNumber, from diary_tab_0 to diary_tab_2.
-		for (int tab = 0; tab < 3; tab++) Sprite("ButtonDiaryTab" + tab, null, "diary_tab_" + tab).AddComponent<ButtonDiaryTab>().tabNumber = tab;
+		for (int tab = 0; tab < 3; tab++)
+		{
+			ButtonDiaryTab button = AddInactive<ButtonDiaryTab>(Sprite("ButtonDiaryTab" + tab, null, "diary_tab_" + tab));
+			button.tabNumber = tab;
+			button.gameObject.SetActive(true);
+		}
+		// Woken last, once the lists, the records block and the tabs all exist.
+		diary.gameObject.SetActive(true);
 	}
 
 	// A list under its camera: the controller with one entry a child, each entry found by name.
@@ -45,22 +54,35 @@
 		// option1 to option plus count.
 		for (int i = 1; i <= count; i++)
 		{
-			ButtonDiarySelection entry = Sprite(option + i, list, "diary_entry").AddComponent<ButtonDiarySelection>();
+			ButtonDiarySelection entry = AddInactive<ButtonDiarySelection>(Sprite(option + i, list, "diary_entry"));
 			entry.entryType = entryType;
 			entry.entryNumber = i;
 			entry.label = Label("Label", entry.gameObject);
 			entry.highlight = Sprite("Highlight", entry.gameObject, "diary_entry_highlight");
+			// The entry wakes only with its numbers and both children in place.
+			entry.gameObject.SetActive(true);
 		}
 		// The controller is added last, after every entry already exists under the list, so a
 		// lookup by name from its Awake finds them all.
 		list.AddComponent<T>();
 	}
 
+	// Adds a component to an object that is switched off first, so the component's Awake and
+	// OnEnable wait until the caller has filled its fields and switches the object back on with
+	// SetActive(true). AddComponent on an active object runs Awake at once, before any field set
+	// after it.
+	static T AddInactive<T>(GameObject obj) where T : MonoBehaviour
+	{
+		obj.SetActive(false);
+		return obj.AddComponent<T>();
+	}
+
 	static void DailyBonus()
 	{
 		MainCamera();
 		// Seven days, with four parallel arrays all indexed by day minus one.
-		DailyBonusController bonus = Obj("DailyBonusController").AddComponent<DailyBonusController>();
+		// The controller stays switched off until all four arrays are filled.
+		DailyBonusController bonus = AddInactive<DailyBonusController>(Obj("DailyBonusController"));
 		bonus.yourCoinsLabel = Label("YourCoinsLabel");
 		bonus.yourDiamondsLabel = Label("YourDiamondsLabel");
 		bonus.claimButton = new GameObject[7];
@@ -70,7 +92,7 @@
 		for (int i = 0; i < 7; i++)
 		{
 			int day = i + 1;
-			DailyBonusButton button = Sprite("DailyBonusButton" + day, null, "button_claim").AddComponent<DailyBonusButton>();
+			DailyBonusButton button = AddInactive<DailyBonusButton>(Sprite("DailyBonusButton" + day, null, "button_claim"));
 			button.gameObject.AddComponent<BoxCollider>();
 			// Six days of coins, growing, then diamonds on the seventh.
 			button.bonusType = day < 7 ? 0 : 1;
@@ -83,6 +105,9 @@
 			bonus.textClaim[i] = Sprite("TextClaim", button.gameObject, "text_claim");
 			bonus.frameBlack[i] = Sprite("FrameBlack" + day, null, "frame_black");
 			bonus.checkList[i] = Sprite("CheckList" + day, null, "checklist");
+			// The button wakes only now, with its day, its bonus and its TextClaim child in place.
+			button.gameObject.SetActive(true);
 		}
+		bonus.gameObject.SetActive(true);
 	}
 }
